The context menu of the dependency tree can pass one file on for inspection and expand or collapse nodes, but it offers no way to take the list of dependencies out of the program. Anyone who wants to put a library's dependencies into a build script or a message has to gather the paths by hand.

Add a menu entry that copies the paths of everything below the selected node to the clipboard, one path per line. If there is nothing to copy, the clipboard should keep its content. If the clipboard cannot be written, the user should be told.

The context menu of the tree has five commands today: Inspect Selected File, and expand and collapse for either the selected node or the whole tree. None of them exports anything. The click handler of the inspect command only calls OnAssemblyOpened, which hands a single path, oTag.Path, to the subscribers of AssemblyOpened. So the control has the paths of a whole dependency subtree in its nodes, yet a user who wants them as text gets no help from this menu.

The collecting part already exists. According to its comment, GetAllReferences gathers the paths of all descendants of a node, depth first, and skips a child without a usable path together with its whole subtree. That is the set of paths a user means by the dependencies of the selected library, so I reuse the helper instead of writing a second tree walk. A second walk could drift away from the first one, and then the copied list would disagree with other results built from the same helper.

I considered raising a new event in the manner of AssemblyOpened and leaving the clipboard to the host. Inspection needs the host, because the host probably decides where the file is opened. Copying text needs nothing from outside, since Clipboard belongs to Windows Forms, which this control is built on. An event would also leave the command without effect until some caller subscribes. I therefore keep the work in a private method, CopyDependencyPaths, and let the click handler call it, just as the inspect handler calls OnAssemblyOpened.

The new item goes directly below Inspect Selected File and above the first separator, because both commands deal with files while the rest deal with the shape of the tree. One more item of height 22 takes the declared menu height from 126 to 148. The summary at the top of the file says that the menu expands or collapses the tree or raises AssemblyOpened. That description becomes incomplete, so it has to mention copying as well.

Suppose the selected node is app.exe, with the children C:\app\a.dll and C:\app\b.dll, and a.dll has the child C:\app\c.dll. Today the menu can pass on the path of app.exe and nothing else. With the new command the clipboard receives the three paths of a.dll, b.dll and c.dll, separated by Environment.NewLine and in the order in which GetAllReferences returns them. The path of app.exe is not added, because the command is about what lies below the selection. There is no line break after the last path.

Now suppose the selected node is c.dll, which has no children. GetAllReferences should give an empty list for it, and joining that list would produce an empty string, which Clipboard.SetText rejects with an exception. The check on oReferences.Count returns before that call, so whatever the user copied earlier stays on the clipboard. A missing selection is handled in the same way by the check on SelectedNode.

The clipboard is shared between processes, and SetText throws an ExternalException when another program keeps it open. Swallowing that exception would be the worst outcome here, because the user would paste old text and take it for the dependency list. I catch only this exception type and show its message in a warning box titled like the menu entry. Any other exception would point to a programming error, so I let it through.

A test should select a node with nested children and check that the clipboard text, split at Environment.NewLine, holds the path of each descendant and not the path of the selected node. A second case should put a known text on the clipboard, run the command on a leaf and then with no selection, and expect that text to be still there. Both cases need an STA thread, because the Windows Forms clipboard requires one. The warning for a busy clipboard is best checked by hand.

@@ -3,7 +3,8 @@
  * right, and can raise an event that passes a selected file on for inspection. Selecting a tree
  * node first collects the paths of all nodes below it, then fills the details pane with those
  * paths and the node's loaded assembly or its name and path. The context menu expands or collapses
- * the tree, or raises AssemblyOpened. Callers add files, clear the panel, route Tab key presses
+ * the tree, copies the paths of all nodes below the selected one to the clipboard, or raises
+ * AssemblyOpened. Callers add files, clear the panel, route Tab key presses
  * through ProcessKeyDown, and store the splitter position in saved options.
  */
 using System;
@@ -30,6 +31,7 @@
         private SE.Controls.ObjectBrowser.Views.Assembly.ViewAssembly viewAssembly1;
         private ContextMenuStripCustom contextMenuDepends;
         private ToolStripMenuItem contextMenuDependsInspectFile;
+        private ToolStripMenuItem contextMenuDependsCopyPaths;
         private ToolStripSeparator contextMenuDependsSep1;
         private ToolStripMenuItem contextMenuDependsExpandSelected;
         private ToolStripMenuItem contextMenuDependsExpandAll;
@@ -80,6 +82,7 @@
             this.viewDependencies1 = new ViewDependencies();
             this.contextMenuDepends = new ContextMenuStripCustom(this.components);
             this.contextMenuDependsInspectFile = new ToolStripMenuItem();
+            this.contextMenuDependsCopyPaths = new ToolStripMenuItem();
             this.contextMenuDependsSep1 = new ToolStripSeparator();
             this.contextMenuDependsExpandSelected = new ToolStripMenuItem();
             this.contextMenuDependsExpandAll = new ToolStripMenuItem();
@@ -122,6 +125,7 @@
             // 
             this.contextMenuDepends.Items.AddRange(new ToolStripItem[] {
                 this.contextMenuDependsInspectFile,
+                this.contextMenuDependsCopyPaths,
                 this.contextMenuDependsSep1,
                 this.contextMenuDependsExpandSelected,
                 this.contextMenuDependsExpandAll,
@@ -129,7 +133,15 @@
                 this.contextMenuDependsCollapseSelected,
                 this.contextMenuDependsCollapseAll});
             this.contextMenuDepends.Name = "contextMenuStructure";
-            this.contextMenuDepends.Size = new Size(185, 126);
+            this.contextMenuDepends.Size = new Size(185, 148);
+            // 
+            // contextMenuDependsCopyPaths
+            // 
+            this.contextMenuDependsCopyPaths.Name = "contextMenuDependsCopyPaths";
+            this.contextMenuDependsCopyPaths.Size = new Size(184, 22);
+            this.contextMenuDependsCopyPaths.Text = "Copy Dependency Paths";
+            this.contextMenuDependsCopyPaths.Click += 
+                new EventHandler(this.contextMenuDependsCopyPaths_Click);
             // 
             // contextMenuDependsInspectFile
             // 
@@ -247,6 +259,12 @@
             OnAssemblyOpened();
         }
 
+        private void contextMenuDependsCopyPaths_Click(object sender, 
+            EventArgs e)
+        {
+            CopyDependencyPaths();
+        }
+
         private void contextMenuDependsExpandSelected_Click(object sender, 
             EventArgs e)
         {
@@ -436,6 +454,31 @@
         }
 
         /// <summary>
+        /// Puts the paths of all descendants of the selected node on the clipboard, one per line.
+        /// Without a selection or without any path the clipboard keeps its content.
+        /// </summary>
+        private void CopyDependencyPaths()
+        {
+            if (null == viewDependencies1.SelectedNode) return;
+
+            List<string> oReferences = GetAllReferences(viewDependencies1.SelectedNode);
+            if (oReferences.Count < 1) return;
+
+            try
+            {
+                Clipboard.SetText(
+                    string.Join(Environment.NewLine, oReferences.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException oException)
+            {
+                // Another process can keep the clipboard open; without a message the user would
+                // paste the old content and take it for the copied paths.
+                MessageBox.Show(this, oException.Message, "Copy Dependency Paths",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Collects the paths of all descendants of oNode, depth first. A child whose tag is not
         /// exactly TreeNodeTag, or whose path is empty, is skipped together with its whole subtree.
         /// </summary>
